Committing the Progress connection page is not all-or-nothing. When the page is committed and the connection test fails, the existing Progress database object on the data source already holds the new, untested host, port, catalog, user and password. The save-password flags have also been overwritten. Input is also taken raw. A field of only spaces passes validation, and a catalog typed with surrounding spaces becomes the data source's catalog and display name as it stands. A failed commit should leave the data source exactly as it was. Host, port, catalog and user ID should be trimmed, blank-only fields rejected, and the test button should check the same cleaned values.

PresentationToData works in a fixed order today. It reads the five text boxes verbatim. It writes SavePasswordForSessionAllowed from the checkbox and possibly sets PasswordForSessionSaved. It then takes the data source's Database as an IZProgressDatabase. If there is one, it assigns Host, Port, Catalog, UserId and Password onto it directly. Only after that does it call TestConnection. The comment above the reuse branch admits the consequence: the existing object's properties already hold the new values even if the test fails. The else branch returns false after the error form and claims the Database reference is unchanged. That is true of the reference, but the object it points to has been altered, and the session-password flags were written before any test ran.

The practical effect is a half-applied state. Say the data source holds a working Progress database with Host "db1", and the user changes the host to "db2", which is unreachable. The commit shows the connection error and returns false, but the shared object now says "db2". If the user backs out of the wizard, the data source is left pointing at a broken configuration that nobody confirmed. The password is also worth noting. DataToPresentation clears the password box whenever it loads an existing IZProgressDatabase, so a user who only wanted to look at the page and press Next with an empty password overwrites the stored password on the existing object before the test has a chance to reject it.

The second weakness is in the input itself. IsDataValid compares each field against String.Empty, so "   " in the catalog box is accepted. The values go to the factory and to the data source unmodified. A catalog typed as " Sports " passes the test if the driver tolerates the spaces, and then becomes CatalogName and DisplayName with the spaces kept. Host names and user IDs copied from elsewhere pick up stray whitespace the same way. The password is different: spaces can legitimately belong to it, so it must be taken exactly as typed.

There is also duplication that makes the two paths drift. btnTestConnection_Click reads the fields, builds a fresh object through PrinoNexFactory.CreateProgressDatabase, tests it, and shows either the success box or the error form via PellaRaErrorManager. PresentationToData reads the same fields again and repeats the same error form call. If trimming were added in only one place, the test button could report success for values that the commit then treats differently. So I want one private routine that reads the fields, trimming host, port, catalog and user ID and leaving the password alone. I want a second routine that builds a fresh database from given values, tests it, shows the error form on failure and returns null, or returns the tested object on success. Both the button and the commit then go through the same two routines.

With those in place, PresentationToData can test first and commit second. It reads the cleaned values and calls the create-and-test routine. On null it focuses etfHost and returns false without having touched the data source at all: no flags, no database properties, no catalog or display name. Only after a successful test does it write the save-password flags. It then either reuses the existing IZProgressDatabase, assigning it the tested values, or, when there is none or the database is of another type, stores the freshly tested object itself, cast to IZProgressDatabase as the old code cast the factory result. Finally it sets Database, CatalogName and DisplayName as before.

The code itself suggests an alternative: keep editing the existing object in place, and on a failed test copy the old values back. I don't want that. It needs the old password, which is not necessarily readable back in a useful form. It also leaves a window where a shared object is in an inconsistent state. And it would still need separate rollback for the two session flags. Testing on a throwaway object is what the test button already does and what its comment promises. Reusing that approach for the commit costs one extra object creation on the path that previously reused the existing one, and it avoids any rollback logic.

I still keep the reuse of the existing IZProgressDatabase instead of always replacing it with the tested object. Other parts of the program probably hold a reference to the data source's database object, and replacing it would be a visible change in identity that the task does not ask for. The consequence is that the reused object itself is not run through TestConnection again. It receives exactly the values that were just proven on an equivalent object, which I consider sufficient. The comment on that branch has to say this plainly, since the old wording about properties holding new values "even if the test below fails" becomes false.

The ordering change is visible to callers, and the note should say so. Previously a failing commit still stored chkSavePassword.Checked into SavePasswordForSessionAllowed and could set PasswordForSessionSaved to true. Now neither happens unless the connection works. The existing remark that PasswordForSessionSaved is only ever set to true stays accurate, so I leave that line and its comment untouched. The success path writes the same properties with the same values as before, apart from the trimming.

IsDataValid keeps its order and its messages: host, port, catalog, user ID, stopping at the first failure, showing the same resource strings and focusing the same box. The only change is that each field is compared after Trim, so blank-only text now fails. Its summary currently states that spaces-only text passes, so that sentence has to change. The password is still not checked. The wizard probably calls IsDataValid before PresentationToData, which would keep the two consistent. If it did not, PresentationToData would still only trim, so it should be checked that nothing relies on committing blank fields.

Two examples show the difference. First, catalog "   " with the other fields filled: today IsDataValid returns true and the factory is asked to connect to a catalog of three spaces. With the new checks, "   ".Trim() equals String.Empty, so DatabaseNameMustNotBeEmpty is shown, etfCatalog gets focus and false comes back. Second, catalog " Sports " on a reachable server with an existing IZProgressDatabase in the data source: today the existing object's Catalog becomes " Sports " and DisplayName becomes " Sports ". Afterwards the tested fresh object and the existing object both see "Sports", and the data source is displayed as "Sports".

The test button loses nothing. It still validates first, still never touches ActiveDataSource.Database, and still shows TestConnectionSuccessful or the connection error form with GetLastError and GetDisplayInfo for the catalog. It now passes the trimmed catalog to GetDisplayInfo, the same value the commit path uses. Its comment about the fresh object stays true and only needs to stop naming the factory, since that call now sits in the shared routine.

The file header summarises PresentationToData as reusing or creating the database object and storing it only after the test succeeds. I extend it to say that the test runs on a freshly built object and that the save-password flags are also written only on success, so the header matches the new order. The PresentationToData summary, which literally describes the old order, is rewritten the same way.

There are edge cases. ActiveDataSource being null was already a precondition. Now the dereference happens after the test instead of before, which only moves where a misuse fails, and the summary keeps stating the precondition. A non-Progress database in the data source is replaced by the tested object, exactly as before, when the factory result was stored. The wait cursor handling in the button handler stays around the same block. The manager reference is still used without a check, as the field comment says. The new helpers touch only the text boxes and the factory, and the public surface of the class, including InitData and the ConnectManager property, stays as it is.

A test should pin down four things. First, with an existing IZProgressDatabase and unreachable values, PresentationToData returns false and the object's Host, Port, Catalog, UserId and Password, plus both session flags, are unchanged. Second, on success the same object instance remains in Database, now with the trimmed values, and CatalogName and DisplayName equal the trimmed catalog. Third, blank-only host, port, catalog or user ID each fail IsDataValid with their existing message. Fourth, a password with leading or trailing spaces reaches the database unchanged.

@@ -2,8 +2,9 @@
  * Wizard page that collects host, port, catalog, user ID and password for a Progress data source
  * and writes them into the active data source of a connect manager. The wizard supplies the
  * manager through InitData or the ConnectManager property. DataToPresentation copies an existing
- * IZProgressDatabase into the text boxes, and PresentationToData reads them back, reuses or
- * creates the database object and stores it on the data source only after TestConnection succeeds.
+ * IZProgressDatabase into the text boxes, and PresentationToData reads them back, tests them on a
+ * freshly built database object and, only after TestConnection succeeds, writes the save-password
+ * flags and stores a reused or new database object on the data source.
  * The test button validates the fields and tries a separately built database object, leaving the
  * data source unchanged.
  */
@@ -94,21 +95,13 @@
 			Cursor = Cursors.WaitCursor;
 			if (IsDataValid())
 			{			
-				string strHost		= this.etfHost.Text;
-				string strPort		= this.etfPort.Text;
-				string strCatalog	= this.etfCatalog.Text;
-				string strUserID	= this.etfUserID.Text;
-				string strPassword	= this.etfPassword.Text;
-
-				// A fresh object from PrinoNexFactory is used only for the test, so pressing the
-				// button never alters ActiveDataSource.Database.
-				IPrinoNex	iDatabase = PrinoNexFactory.CreateProgressDatabase(strHost, strPort, strCatalog, strUserID, strPassword);
-				if (iDatabase.TestConnection())
+				string strHost, strPort, strCatalog, strUserID, strPassword;
+				ReadConnectionFields(out strHost, out strPort, out strCatalog, out strUserID, out strPassword);
+
+				// A fresh object is used only for the test, so pressing the button never alters
+				// ActiveDataSource.Database. The error form is shown by CreateAndTestDatabase.
+				if (CreateAndTestDatabase(strHost, strPort, strCatalog, strUserID, strPassword) != null)
 					IZErrorManager.ShowInformationMessageBox(IZResourceManager.GetString("Database.TestConnectionSuccessful"));
-				else 
-					PellaRaErrorManager.ShowErrorMessageForm(
-						IZResourceManager.GetString("Database.ConnectionError"),
-						iDatabase.GetLastError(), iDatabase.GetDisplayInfo(strCatalog, false));
 			}
 			Cursor = Cursors.Arrow;
 		}
@@ -138,6 +131,41 @@
 			etfPassword.Text	= "<password>";	
 		}
 
+		#region Connection helpers
+
+		/// <summary>
+		/// Reads the five connection fields. Host, port, catalog and user ID are trimmed so that
+		/// stray spaces around a value never reach the database or the data source's names; the
+		/// password is taken exactly as typed.
+		/// </summary>
+		private void ReadConnectionFields(out string _strHost, out string _strPort, out string _strCatalog, out string _strUserID, out string _strPassword)
+		{
+			_strHost		= this.etfHost.Text.Trim();
+			_strPort		= this.etfPort.Text.Trim();
+			_strCatalog		= this.etfCatalog.Text.Trim();
+			_strUserID		= this.etfUserID.Text.Trim();
+			_strPassword	= this.etfPassword.Text;
+		}
+
+		/// <summary>
+		/// Builds a fresh Progress database object from the given values and tests it. Returns the
+		/// tested object on success; on failure shows the connection error form and returns null.
+		/// The connect manager and its data source are never touched.
+		/// </summary>
+		private IPrinoNex CreateAndTestDatabase(string _strHost, string _strPort, string _strCatalog, string _strUserID, string _strPassword)
+		{
+			IPrinoNex	iDatabase = PrinoNexFactory.CreateProgressDatabase(_strHost, _strPort, _strCatalog, _strUserID, _strPassword);
+			if (iDatabase.TestConnection())
+				return iDatabase;
+
+			PellaRaErrorManager.ShowErrorMessageForm(
+				IZResourceManager.GetString("Database.ConnectionError"),
+				iDatabase.GetLastError(), iDatabase.GetDisplayInfo(_strCatalog, false));
+			return null;
+		}
+
+		#endregion
+
 		#region IZSeite overrides
 		public override void InitData(object _objBusiness)
 		{
@@ -149,34 +177,34 @@
 		/// <summary>
 		/// Checks host, port, catalog and user ID in that order and stops at the first empty one;
 		/// for example, an empty port shows PortMustNotBeEmpty, focuses etfPort and returns false.
-		/// The password is not checked, and text of only spaces passes because the comparison is
-		/// against String.Empty.
+		/// The password is not checked. The other fields are compared after trimming, so text of
+		/// only spaces counts as empty.
 		/// </summary>
 		public override bool IsDataValid()
 		{
 			// Validity Checks
-			if (this.etfHost.Text == String.Empty)
+			if (this.etfHost.Text.Trim() == String.Empty)
 			{
 				IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.HostnameMustNotBeEmpty"));
 				this.etfHost.Focus();
 				return false;
 			}
 
-			if (this.etfPort.Text == String.Empty)
+			if (this.etfPort.Text.Trim() == String.Empty)
 			{
 				IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.PortMustNotBeEmpty"));
 				this.etfPort.Focus();
 				return false;
 			}
 
-			if (this.etfCatalog.Text == String.Empty)
+			if (this.etfCatalog.Text.Trim() == String.Empty)
 			{
 				IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.DatabaseNameMustNotBeEmpty"));
 				this.etfCatalog.Focus();
 				return false;
 			}
 
-			if (this.etfUserID.Text == String.Empty)
+			if (this.etfUserID.Text.Trim() == String.Empty)
 			{
 				IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.UserIDMustNotBeEmpty"));
 				this.etfUserID.Focus();
@@ -208,18 +236,24 @@
 		}
 
 		/// <summary>
-		/// Order matters: the save-password flags are written first, then the database object is
-		/// reused or created and tested, and only on success are it and the catalog stored.
+		/// Order matters: the trimmed values are tested on a freshly built database object first,
+		/// and only on success are the save-password flags, the database object and the catalog
+		/// stored, so a failed test leaves the data source exactly as it was.
 		/// ActiveDataSource must be non-null, since it is dereferenced directly.
 		/// </summary>
 		public override bool PresentationToData()
 		{
 			// get field values
-			string strHost		= this.etfHost.Text;
-			string strPort		= this.etfPort.Text;
-			string strCatalog	= this.etfCatalog.Text;
-			string strUserID	= this.etfUserID.Text;
-			string strPassword	= this.etfPassword.Text;
+			string strHost, strPort, strCatalog, strUserID, strPassword;
+			ReadConnectionFields(out strHost, out strPort, out strCatalog, out strUserID, out strPassword);
+
+			IPrinoNex	iDatabaseTested = CreateAndTestDatabase(strHost, strPort, strCatalog, strUserID, strPassword);
+			if (iDatabaseTested == null)
+			{
+				// The error form has been shown; nothing on the data source has been touched.
+				etfHost.Focus();
+				return false;
+			}
 
 			// Save normal pass. for session
 			m_mngrConnect.ActiveDataSource.SavePasswordForSessionAllowed	= chkSavePassword.Checked;
@@ -229,11 +263,11 @@
 				m_mngrConnect.ActiveDataSource.PasswordForSessionSaved	= true;
 
 			IZProgressDatabase	iDatabaseNew = m_mngrConnect.ActiveDataSource.Database as IZProgressDatabase;		
-			// An existing IZProgressDatabase is edited in place, so its properties already hold
-			// the new values even if the test below fails; a missing or different database type
-			// gets a new object.
+			// An existing IZProgressDatabase keeps its identity and only now receives the values
+			// just proven on the tested object; a missing or different database type is replaced
+			// by the tested object itself.
 			if (iDatabaseNew == null)
-				iDatabaseNew = (IZProgressDatabase)PrinoNexFactory.CreateProgressDatabase(strHost, strPort, strCatalog, strUserID, strPassword);
+				iDatabaseNew = (IZProgressDatabase)iDatabaseTested;
 			else
 			{
 				iDatabaseNew.Host		= strHost;
@@ -242,24 +276,12 @@
 				iDatabaseNew.UserId		= strUserID;
 				iDatabaseNew.Password	= strPassword;
 			}
-			if (iDatabaseNew.TestConnection())
-			{
-				// The catalog text becomes both CatalogName and DisplayName; for example, catalog
-				// "Sports" yields a data source displayed as "Sports".
-				m_mngrConnect.ActiveDataSource.Database			= iDatabaseNew;
-				m_mngrConnect.ActiveDataSource.CatalogName		= strCatalog;
-				m_mngrConnect.ActiveDataSource.DisplayName		= strCatalog;
-			}
-			else
-			{
-				// Returning false after the error form leaves the data source's Database reference
-				// unchanged.
-				PellaRaErrorManager.ShowErrorMessageForm(
-					IZResourceManager.GetString("Database.ConnectionError"),
-							iDatabaseNew.GetLastError(), iDatabaseNew.GetDisplayInfo(strCatalog, false));
-				etfHost.Focus();
-				return false;
-			}
+
+			// The trimmed catalog text becomes both CatalogName and DisplayName; for example,
+			// catalog " Sports " yields a data source displayed as "Sports".
+			m_mngrConnect.ActiveDataSource.Database			= iDatabaseNew;
+			m_mngrConnect.ActiveDataSource.CatalogName		= strCatalog;
+			m_mngrConnect.ActiveDataSource.DisplayName		= strCatalog;
 
 			return true;
 		}
